When a confirm dialog opens while the loading panel is up, the panel is hidden and its state is remembered. Pressing OK brings the panel back once the dialog has closed, but pressing Cancel does not. The player is then left with no loading indicator, although nothing about the panel was meant to change. Cancelling should put the loading panel back just as confirming does: only if it was visible when the dialog opened, in the same alpha mode, and once the closing animation has ended. The OK button, callbacks and sounds should keep behaving as they do now.

Show takes something away from the screen for the lifetime of the dialog: it hides the loading panel and remembers whether it was visible and in which alpha mode. Whoever closes the dialog has to give that back. At present only OKClicked does. Its onFinished handler checks Isloading, calls CommunicatingPanel.SetPanelActive with LoadingAlphaMode, and then destroys the object. The handler in CancelClicked goes straight to DestroyObject, and the comment above it even says the loading panel is not re-shown on this path, without giving any reason for it.

I read that as an omission and not a rule. The hiding happens in Show, before anyone knows which button will be pressed, so it cannot be tied to the answer. The saved values sit on the instance and are discarded with it when the cancel handler destroys the object, so no later code can recover them. Cancelled is a plain Action, so a caller is not handed the saved state either. The mail list, for example, opens an OKCancel dialog and assigns Cancelled, and it would have to work out the loading state for itself.

Take a dialog opened while the panel is active. Isloading is true and LoadingAlphaMode holds the mode in use at that moment. Pressing OK today ends with SetPanelActive(true, LoadingAlphaMode) followed by DestroyObject. Pressing Cancel today ends with DestroyObject alone, and the panel stays hidden unless something else shows it. With the new code both presses end with the same two calls in the same order. If the panel was inactive when the dialog opened, Isloading is false and both buttons only destroy the object, which is what each does now.

I could copy the Isloading check into the cancel handler and stop there. But two near-identical handlers drifting apart is exactly how this gap can exist, so I prefer one private method, CloseWithTween, that registers the handler and starts the reverse tween. CancelClicked and OKClicked then keep only what really differs between them: which callback runs and which sound plays. Isloading and LoadingAlphaMode stay as they are, and since the helper is private, TutorialRewardDialog, which derives from this class, gains no new member it could depend on.

I also consider restoring the panel earlier, before the callback or before the tween. That would put the panel on screen while the dialog is still animating away, and it would change the timing of the OK path, which nobody needs changed. Waiting for onFinished keeps cancel in step with what OK already does. The one ordering shift is that the sound call now comes just before the handler is registered instead of just after. The handler only does its work once the reverse tween finishes, and PlayReverse still comes last, so I expect no difference anyone could notice.

A callback that opens a second dialog deserves some thought. CommunicatingPanel returns early somewhere when DialogOpend is set, so a restore requested by the first dialog while the second is open is probably ignored. That already applies to OK, and cancel will now share it; it is no worse than today, where cancel never asks for the panel at all. A Cancelled callback that abandons the pending work and wants the panel to stay hidden is the other case to check among the callers, because the restore runs after the callback and would win.

Three comments become wrong or incomplete and have to follow. The summary at the top describes closing as only a tween and a destroy, the remark in Show credits OKClicked alone with using the saved state, and the one in CancelClicked states the very behaviour I am removing. The first two get reworded, and the last gives way to a comment inside the shared method.

A test should activate the loading panel in a mode other than the default, open an OKCancel dialog, cancel it, let the tween finish, and then check that the panel is active in that same mode and the dialog object is gone. A second case should start with the panel hidden and confirm that cancelling does not make it appear. Running the same pair through OK pins down that sharing the closing step leaves that button alone.

@@ -2,8 +2,9 @@
  * Creates, shows and closes a modal confirm dialog under the UIRoot. Show instantiates an OK or
  * OK/Cancel prefab, hides the loading panel while remembering whether it was visible and in which
  * alpha mode, and sets the static DialogOpend flag. Callers then set Title, Content and the
- * Confirmd or Cancelled callbacks. A button click clears the flag, runs its callback, plays the
- * tween in reverse and destroys the dialog when the tween finishes.
+ * Confirmd or Cancelled callbacks. A button click clears the flag, runs its callback and plays the
+ * tween in reverse. When the tween finishes, the loading panel is shown again if Show hid it, and
+ * the dialog is destroyed.
  */
 using System;
 using UnityEngine;
@@ -98,8 +99,8 @@
 			KjConfirmDialog confirmDialog = confirmDialgObject.GetComponent<KjConfirmDialog>();
 			if(confirmDialog)
 			{
-				// Saved so that OKClicked can bring the loading panel back with the same alpha
-				// mode after the dialog closes.
+				// Saved so that closing with either button can bring the loading panel back with
+				// the same alpha mode.
 				confirmDialog.Isloading = CommunicatingPanel.IsActive();
 				if(confirmDialog.Isloading)
 				{
@@ -126,16 +127,10 @@
 		{
 			Cancelled();
 		}
-		// One-shot handler: the object is destroyed only after the reverse tween ends; the loading
-		// panel is not re-shown on this path.
-		EventDelegate.Add(Tweener.onFinished, () =>
-		{
-			DestroyObject(gameObject);
-		}, true);
 
 		KjSoundMaster.CloseMenu();
 
-		Tweener.PlayReverse();
+		CloseWithTween();
 	}
 
 	public void OKClicked()
@@ -145,7 +140,17 @@
 		{
 			Confirmd();
 		}
-		// Restores the loading panel hidden by Show before the dialog is destroyed.
+
+		KjSoundMaster.Decide();
+
+		CloseWithTween();
+	}
+
+	// Shared by both buttons, so that the loading panel is restored whichever one is clicked.
+	private void CloseWithTween()
+	{
+		// One-shot handler: the loading panel hidden by Show comes back and the object is
+		// destroyed only after the reverse tween ends.
 		EventDelegate.Add(Tweener.onFinished, () =>
 		{
 			if (Isloading)
@@ -155,8 +160,6 @@
 			DestroyObject(gameObject);
 		}, true);
 
-		KjSoundMaster.Decide();
-
 		Tweener.PlayReverse();
 	}
 }
